A catalogue header carries a start date, an end date and an active flag, but it never says what they add up to. A screen showing headers cannot tell a catalogue in force from one that has lapsed or not begun, and an end date earlier than the start date is stored without any sign. Let a header report, for bound views, where it stands today, and for any given day on request, as well as whether its dates contradict each other. Both boundary days count as covered, and a missing date leaves that side open. Bound views must follow edits. Storing values must work as now.

The wrapper holds three facts that belong together: FromDate, ToDate and IsActive. Each setter handles its own field and nothing more. It checks that an entity is present and that the value differs, writes it, and raises a notification for that one property. Nothing combines the three, and the comment in the ToDate setter says so outright: the two dates are never compared, and any ordering rule is left to the caller.

That leaves every consumer to work out the same answer. A grid that wants to grey out lapsed catalogues has to read two nullable dates and a flag, decide what a missing date means, decide whether the last day counts, and listen to three notifications. I know that the add/edit view model copies FromDate, ToDate and IsActive together into a start date, an expiry date and an active flag, so the program already treats them as one group. The header is the natural place to state what the group means.

Take a header with FromDate 10 May 2024, and set ToDate to 1 May 2024. Today the setter sees a different value, stores it and raises ToDate. Nothing else happens, so a bound view has no signal that the period is impossible. With the new lines the value is stored just the same and ToDate is raised first, but HasValidPeriod then reads false, and Validity reads InvalidPeriod if the header is active. Both are announced, so a binding picks them up at once.

I do not want the setter to refuse such a date. Someone moving a period forward or back may change one end before the other, so the dates can be out of order for a moment during a perfectly sensible edit. Rejecting the value or throwing would break that, and it would also change what callers get from the setter. Reporting the contradiction and leaving the decision to the caller is the compatible choice, and the comment in the ToDate setter has to say this, because its present wording stops being true.

For the standing itself I prefer an enum to a set of booleans. Separate flags for expired, not started and in force would allow combinations that make no sense, and each would need its own notification. One value with named outcomes is easy to use in a data trigger or a converter, and it leaves display wording to the view. A ready-made string would be simpler to bind but would put user-facing text into the wrapper, where translating it is awkward.

The order of the checks matters because several outcomes can apply at once. No entity comes first and gives None, which is also the enum's zero value. Inactive comes next: a catalogue that has been switched off is off, whatever its dates say. InvalidPeriod follows, since asking whether a day lies inside an impossible range has no useful answer. Only then do the dates decide between NotStarted, Expired and InForce. An inactive header with reversed dates therefore reads Inactive, but HasValidPeriod still exposes the reversed dates separately.

The comparison uses the Date part on both sides. Suppose an active header runs from 1 March 2024 to 31 March 2024 15:00, and someone asks about 31 March 2024 18:00. Comparing the raw values would call it expired on its own last day. Comparing days gives 31 March against 31 March, which is not later, so the result is InForce. On 1 April it is Expired, and on 29 February it is NotStarted. The same rule means a period that starts and ends on one day is valid, even if the stored times happen to be in reverse.

Missing dates are open ends. With no FromDate the start check is skipped, and with no ToDate the catalogue never expires. HasValidPeriod is true whenever either date is missing, because a single date cannot contradict anything. Without an entity both dates read null, so it is true there too, while the standing is None. Treating a missing date as an error would be stricter, but the properties are nullable and nothing in the setters asks for a value.

I split the calculation from the clock. GetValidityOn takes the day as an argument, and Validity simply passes DateTime.Today. The method makes it possible to ask about a delivery date or an order date as well, and it lets a test fix the day instead of depending on when it runs. The day is taken as given, with no time zone conversion; if the stored dates turn out to be in UTC, that assumption still has to be checked.

Notifications are the part that is easy to miss. A derived property has no setter, so whoever changes an input must announce it. FromDate and ToDate both feed HasValidPeriod and Validity, so they share a small private helper that raises the two. IsActive affects only Validity, so it raises that one directly. All these calls sit inside the existing condition, so setting an equal value, or setting anything without an entity, still raises nothing.

A listener will therefore see more notifications than before: two more after a date change and one more after a change to IsActive. They come after the property's own notification, and only when something was really written. A date change on an inactive header announces Validity although it stays Inactive; comparing before and after to suppress that would cost more code than a harmless re-read. Handlers that filter on the property name are unaffected.

One limit remains. Validity depends on the current day, and nothing raises it when midnight passes, so a view left open overnight keeps yesterday's answer until it reads again. A timer per row would be out of proportion for a list of headers, so I state the limit in the property's comment. Likewise, if the base class lets Entity be swapped after construction, the derived values probably need the same refresh as the others; that still has to be checked.

The opening comment calls IsCatNameExist the one extra value, which becomes wrong, so it needs to mention the two calculated properties and the fact that they are never stored. The class summary gets a short sentence for the same reason. None of the new members writes to the entity, so what gets saved does not depend on them.

Tests should pin the boundaries with a fixed day: the day before the start, the start day, the end day with a later time, and the day after the end. They should cover each missing date, reversed dates, the inactive header with reversed dates, and a wrapper without an entity. A second group should record property names: a changed date raises itself, HasValidPeriod and Validity; a changed IsActive raises itself and Validity; an equal value raises nothing. One more case should confirm that a reversed ToDate is still written to the entity.

@@ -2,8 +2,9 @@
  * Wraps one entity catalogue header for binding. Getters read the matching field of Entity, and
  * setters write it back, raising a change notification only when the value differs. Without an
  * entity, strings and nullable dates read as null and the two flags read as false. IsCatNameExist
- * is the one extra value; it is held in the view model itself and is never written into
- * EntCatalogueHeaderDetail.
+ * is the one extra value that is stored; it is held in the view model itself and is never written
+ * into EntCatalogueHeaderDetail. HasValidPeriod and Validity are calculated from FromDate, ToDate
+ * and IsActive each time they are read, and are not stored anywhere.
  */
 using System;
 using EvraTo.Contracts.Custom.EntityCatalogue;
@@ -13,9 +14,46 @@
 namespace EvraTo.Framework.ProcurementMaintenance.ViewModel
 {
     /// <summary>
+    /// Where a catalogue header stands on a given day, judged by its active flag and its dates.
+    /// </summary>
+    public enum EntCatalogueValidity
+    {
+        /// <summary>
+        /// No header is wrapped, so there is nothing to judge.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The header is switched off, whatever its dates say.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The header is active, but its end date lies before its start date.
+        /// </summary>
+        InvalidPeriod,
+
+        /// <summary>
+        /// The header is active, and its start date is still to come.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The header is active, and the day lies within its dates.
+        /// </summary>
+        InForce,
+
+        /// <summary>
+        /// The header is active, but its end date has passed.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// One entity catalogue header, as the entity catalogue maintainer lists and edits it.
     /// Its properties read from and write to the wrapped EntCatalogueHeaderDetail;
-    /// those setters do nothing while Entity is null.
+    /// those setters do nothing while Entity is null. It also reports whether the header is in
+    /// force, based on its dates and its active flag.
     /// </summary>
     public class EntCatalogueHeaderDetailViewModel : BaseEntityWrapper<EntCatalogueHeaderDetail>
     {
@@ -148,6 +186,7 @@
                 {
                     Entity.FromDate = value;
                     RaisePropertyChanged(() => FromDate);
+                    RaisePeriodChanged();
                 }
             }
         }
@@ -168,6 +207,8 @@
                 {
                     Entity.IsActive = value;
                     RaisePropertyChanged(() => IsActive);
+                    // The flag has no bearing on HasValidPeriod, which looks only at the dates.
+                    RaisePropertyChanged(() => Validity);
                 }
             }
         }
@@ -245,12 +286,13 @@
             get { return Entity?.ToDate; }
             set
             {
-                // Nothing here compares ToDate with FromDate, so any ordering rule between the two
-                // dates is left to the caller.
+                // A date before FromDate is stored like any other. HasValidPeriod then reads false,
+                // and what to do about it is left to the caller.
                 if (Entity != null && !Equals(Entity.ToDate, value))
                 {
                     Entity.ToDate = value;
                     RaisePropertyChanged(() => ToDate);
+                    RaisePeriodChanged();
                 }
             }
         }
@@ -303,5 +345,74 @@
             // base Set, which stores the value and notifies for IsCatNameExist.
             set { Set(() => IsCatNameExist, ref _isCatNameExist, value); }
         }
+
+        /// <summary>
+        /// False when ToDate falls on an earlier day than FromDate. A missing date leaves that side
+        /// open, so the period is then always valid.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                DateTime? from = FromDate;
+                DateTime? to = ToDate;
+
+                // Only the days count, so a period may start and end on the same day.
+                return !from.HasValue || !to.HasValue || from.Value.Date <= to.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Where the header stands today. It is worked out on each read, but no notification is
+        /// raised merely because the day changes.
+        /// </summary>
+        public EntCatalogueValidity Validity
+        {
+            get { return GetValidityOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Where the header stands on the given day. The time of day is ignored, and both FromDate
+        /// and ToDate belong to the period.
+        /// </summary>
+        public EntCatalogueValidity GetValidityOn(DateTime day)
+        {
+            if (Entity == null)
+            {
+                return EntCatalogueValidity.None;
+            }
+
+            // A header that is switched off stays off, even when its dates are wrong as well.
+            if (!IsActive)
+            {
+                return EntCatalogueValidity.Inactive;
+            }
+
+            if (!HasValidPeriod)
+            {
+                return EntCatalogueValidity.InvalidPeriod;
+            }
+
+            if (FromDate.HasValue && day.Date < FromDate.Value.Date)
+            {
+                return EntCatalogueValidity.NotStarted;
+            }
+
+            if (ToDate.HasValue && day.Date > ToDate.Value.Date)
+            {
+                return EntCatalogueValidity.Expired;
+            }
+
+            return EntCatalogueValidity.InForce;
+        }
+
+        /// <summary>
+        /// Notifies for the values calculated from FromDate and ToDate.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => HasValidPeriod);
+            RaisePropertyChanged(() => Validity);
+        }
     }
 }
